A boundary record stores its connected network region as free text, so callers that need to know whether it links to a given region must compare strings themselves, and stray spaces or letter case break the match. Let a record answer this directly, with blank names never matching.

ConnectedNetRegion is a plain string column, not a key, and its getter returns the field untouched. The comment in the property says as much: matching against another row's RegionName is a string comparison on the value as stored. The class offers nothing beyond its assignments, so each piece of code that wants to follow a boundary to its neighbouring region has to write that comparison and choose its own rules. The web service copies ConnectedNetRegion and RegionName into the entity as it receives them, so small differences in spacing or case can probably reach the stored rows.

I want the question answered on the entity, since it owns the connected name. Trimming inside the property would be shorter, but it would alter what is read or saved, and stored text should stay as entered. I also prefer a method to another public property: the type is mapped through property attributes, and how the ORM treats a property with no column attribute would have to be checked. A method taking a region name also works when the caller holds just the name and not a second row.

With ConnectedNetRegion holding "DMZ " and a region called "dmz", a direct equality test gives false today; the new method, IsConnectedTo, trims both sides and compares with OrdinalIgnoreCase, so it gives true. Two empty strings are equal under a direct comparison, yet neither names a region, so the method returns false for them. Null on either side also returns false, which matters because a fresh instance has no connected region yet. Inner spaces still count: "Zone A" and "ZoneA" remain different, because guessing further could join regions that are really distinct.

Two existing comments stop being accurate and need rewording: the header's claim that the class holds no logic, and the remark in the property about exact matching. Tests should pin the padded and differently cased match, a plain mismatch, null on each side, and whitespace on both sides giving false. They should also confirm that ConnectedNetRegion still reads back "DMZ " with its trailing space after the call.

@@ -5,7 +5,8 @@
  * the store in two calls: ReportPropertyChanging gets the name and the incoming value, and
  * ReportPropertyChanged gets only the name, so the base class is told both before and after the
  * field changes. ID, Key and SubProjectKey are integers, Flag and Status are bytes, and every
- * other column is a string. The class holds no logic beyond these assignments.
+ * other column is a string. The only logic beyond these assignments is IsConnectedTo, which
+ * compares the stored ConnectedNetRegion with a region name.
  */
 using SOLVOTRA.ORM.Annotations;
 using SOLVOTRA.ORM.Engine;
@@ -172,8 +173,8 @@
         [ColumnAttribute (SortID = 7, ColumnName = "ConnectedNetRegion", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = System.Data.DbType.String)]
         public System.String ConnectedNetRegion
         {
-            // The connected region is free text rather than a key, so any match against another
-            // row's RegionName is a string comparison on the value exactly as stored.
+            // The connected region is free text rather than a key and is returned exactly as
+            // stored; use IsConnectedTo to match it against another row's RegionName.
             get { return _ConnectedNetRegion; }
             set
             {
@@ -268,5 +269,21 @@
             }
         }
         #endregion
+        
+        #region Public Methods
+        
+        /// <summary>
+        /// Tells whether ConnectedNetRegion names the given region, ignoring letter case and
+        /// leading or trailing white space. A null or blank name never matches.
+        /// </summary>
+        public System.Boolean IsConnectedTo(System.String regionName)
+        {
+            if (regionName == null || _ConnectedNetRegion == null)
+                return false;
+            System.String name = regionName.Trim();
+            return name.Length > 0
+                && name.Equals(_ConnectedNetRegion.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 } // End of Namespace
